The balance display in the network example can go backwards. Every refresh writes whatever answer it gets, whenever that answer arrives. An older, slower request can therefore overwrite a newer balance. This can be a server call or the local profile read used after a failed call. The same happens when a refresh was already pending before a reward was granted.

The display and status line should only reflect the most recent balance request. Answers that belong to a superseded request should be ignored. This matters because the example is meant to show the correct amount right after a reward.

RefreshBalance asks the network manager for the balance and hands it a callback. That callback either parses the "balance" value and calls UpdateBalance and UpdateStatus, or it sets an error status and calls FallbackToLocalBalance. The fallback starts a profile read on PelderaMonoBehaviour's instance, and its two callbacks also write the balance text or the status. None of these callbacks checks whether the request that produced it is still the newest one. Whichever answer arrives last wins, regardless of when its request was made.

Several requests can easily overlap. Start triggers one refresh. The refresh button can be pressed at any time. Both reward paths schedule another refresh half a second later through RefreshAfterDelay. Server calls and the profile read take an unknown amount of time. Nothing makes them finish in the order they were started.

Take a server balance of 100. A refresh is started and its response is slow. The user presses the reward button with rewardAmount 50, the reward succeeds, and half a second later a second refresh returns 150. The display shows 150. Then the first, slow response arrives with 100. Today the callback writes "SKAFF Saldo: 100" and "Saldo bijgewerkt", and the display stays wrong until someone refreshes again.

The fallback path has the same flaw, but worse, because the profile read runs as a separate coroutine. If a refresh fails and its profile read is slow, a later refresh can succeed in between. The late profile result then replaces the fresh server balance with the stored one. This happens exactly in the situation where server and local data are most likely to differ.

I want to fix this with a request counter on the component. Every refresh takes the next number before it shows its "Bezig met ophalen saldo..." status. It captures that number in its callback, and every callback first compares the number with the current counter. If they differ, a newer refresh has started and will set both balance and status itself. The stale callback then returns without touching anything, and it does not start the local fallback either.

The fallback gets the request number as a parameter and applies the same check in both the profile callback and the error callback. FallbackToLocalBalance is private and only called from RefreshBalance, so changing its signature affects no other file.

The comparison itself goes into a small private helper. Three callbacks then read the same way instead of repeating the comparison.

I also considered other approaches. One is to cancel pending requests. The network manager's GetBalance only takes a callback, and I have nothing that would abort a running call. Another is to disable the refresh button while a request is pending. That would not cover the refreshes that RefreshAfterDelay starts or the fallback coroutine, and it would make the button's behaviour depend on server latency. A third is to compare balances and keep the larger one. That is wrong when spending lowers the balance. A counter needs no help from the network manager and only decides which answer may reach the UI.

GiveReward needs attention too. A refresh that is still pending when the reward starts was issued before the reward and will report the balance without it. Its "Saldo bijgewerkt" would also replace the "Bezig met toekennen" status. So GiveReward advances the counter after its null check, which invalidates any refresh already in flight. This loses nothing. The success path and FallbackToLocalReward both start a new refresh afterwards, and that refresh takes a newer number.

When the network manager is missing, GiveReward and RefreshBalance return before touching the counter. No request is made in that case, so nothing is pending that could go stale.

In the example above, the first refresh gets number 1, the reward moves the counter to 2, and the delayed refresh gets 3 and shows 150. When the slow response for number 1 arrives, 1 differs from 3. It returns early, and the display keeps "SKAFF Saldo: 150" with "Saldo bijgewerkt". In the fallback case, a failed refresh 1 starts a profile read, and refresh 2 then succeeds with 150. The profile result for 1 is dropped instead of writing its stored value with "Lokaal saldo opgehaald". When only one request is in flight, its number matches and behaviour is exactly as today.

The comment on the failure branch says the error status is overwritten once the profile fallback finishes. That is now only true while no newer refresh has started, so I am adjusting it. The comment about the fallback coroutine running on another component stays true. A stale answer is now dropped completely, including the error log of a superseded request. I prefer that to writing half a result, because the newer request reports its own errors. The counter is an int that grows by one per request, so overflow is not a practical concern. Even at overflow the wrapped values would still compare as unequal.

A test for this would probably need a network manager double that keeps the callbacks instead of answering at once. It starts two refreshes, answers the second with 150 and then the first with 100, and asserts that the balance text still reads "SKAFF Saldo: 150". A second case starts a refresh, triggers GiveReward before answering it, and checks that the late answer leaves the status from the reward path in place. The existing scene setup and the network test client create this component by name, and that still works because nothing public changes.

@@ -29,6 +29,12 @@
     private SkaffaCityNetworkManager networkManager;
     private string playerId;
     
+    // Counts balance requests. Each refresh takes the next number and only the refresh holding the
+    // newest number may write the balance or status, so answers that arrive out of order (a slow
+    // server call, or a local profile read that finishes after a later refresh) cannot replace a
+    // newer balance with an older one.
+    private int balanceRequestVersion;
+    
     void Start()
     {
         // Captured once. If the singleton does not exist yet when Start runs, this stays null, and
@@ -74,12 +80,23 @@
             return;
         }
         
+        // Claim a new request number before anything is shown, so every earlier refresh that is
+        // still pending becomes stale.
+        int requestVersion = ++balanceRequestVersion;
+        
         UpdateStatus("Bezig met ophalen saldo...", Color.yellow);
         
         // The callback gets a success flag and the raw response text. On success the text must be
-        // a JSON object with a "balance" key. On failure it is only logged.
+        // a JSON object with a "balance" key. On failure it is only logged. A callback that belongs
+        // to an older request is ignored completely: a newer refresh is already on its way and
+        // will set both the balance and the status.
         networkManager.GetBalance((bool success, string response) =>
         {
+            if (!IsLatestBalanceRequest(requestVersion))
+            {
+                return;
+            }
+            
             if (success)
             {
                 try
@@ -110,12 +127,13 @@
             else
             {
                 // This status is overwritten later if the local profile fallback succeeds or
-                // fails. It stays visible if that fallback cannot run.
+                // fails, as long as no newer refresh has started by then. It stays visible if
+                // that fallback cannot run.
                 UpdateStatus("Fout bij ophalen saldo", Color.red);
                 Debug.LogError($"[NetworkExample] Failed to get balance: {response}");
                 
-                // Fallback to local balance
-                FallbackToLocalBalance();
+                // Fallback to local balance, tied to this request so a newer refresh wins
+                FallbackToLocalBalance(requestVersion);
             }
         });
     }
@@ -130,6 +148,11 @@
             UpdateStatus("NetworkManager niet gevonden", Color.red);
             return;
         }
+        
+        // A refresh that is still pending was started before this reward and would show the
+        // balance without it, replacing the status below. Drop its result; the refresh that
+        // follows the reward (or the local fallback) shows the current amount.
+        balanceRequestVersion++;
         
         UpdateStatus($"Bezig met toekennen {rewardAmount} SKAFF...", Color.yellow);
         
@@ -190,9 +213,17 @@
     }
     
     /// <summary>
+    /// Controleer of een saldo-antwoord bij het nieuwste verzoek hoort
+    /// </summary>
+    bool IsLatestBalanceRequest(int requestVersion)
+    {
+        return requestVersion == balanceRequestVersion;
+    }
+    
+    /// <summary>
     /// Fallback naar lokaal saldo ophalen
     /// </summary>
-    void FallbackToLocalBalance()
+    void FallbackToLocalBalance(int requestVersion)
     {
         // Runs only if both singletons exist. Otherwise nothing happens, and the "Fout bij ophalen
         // saldo" status remains.
@@ -203,11 +234,23 @@
             // fields of a destroyed component.
             PelderaMonoBehaviour.Instance.StartCoroutine(DatabaseManager.Instance.GetOrCreateProfile(playerId, profile =>
             {
+                // The profile read can take longer than a later refresh; its result is only used
+                // while this request is still the newest one.
+                if (!IsLatestBalanceRequest(requestVersion))
+                {
+                    return;
+                }
+                
                 UpdateBalance((int)profile.skaff);
                 UpdateStatus("Lokaal saldo opgehaald", Color.blue);
             },
             err =>
             {
+                if (!IsLatestBalanceRequest(requestVersion))
+                {
+                    return;
+                }
+                
                 UpdateStatus("Kon geen saldo ophalen", Color.red);
                 Debug.LogError($"[NetworkExample] Local balance error: {err}");
             }));
